The feeding check accepts an animal once it has walked to its food, eaten it, and reports that it is full. It never looks at whether being full changes what the animal does. An animal that keeps eating everything within reach would still pass, although it would waste a player's stores.

After a successful first meal, the check should offer the animal more of the same food and pass only if it leaves that food alone. The report should say what became of the second helping, and no leftover food may remain for the next case.

The verdict in RunFeeding rests on four things: `ate >= 0f`, an empty `stuck`, `full`, and `walked > 0.5f`. The value `full` comes from `tame && !tame.IsHungry()`, so it is only what the Tameable says about itself. Nothing after that line checks whether the AI acts on it. The text claims that the animal is "danach satt", which a reader takes as a statement about behaviour, while the code has only read a state.

A concrete case shows the gap. Take `ate` = 4, an empty `stuck`, `full` true and `walked` = 2.9. Today that goes straight onto the `good` list, and it does so equally for an animal that would head for the next berry a second later. With the second helping, the same numbers pass only if `declined` is also true. If the AI picks the new food as its target, `touched` becomes true, `declined` is false, and the animal lands on the `bad` list with "zweite Portion angesteuert".

I offer the second helping only when `ate >= 0f && full` holds. An animal that never found its first meal, with `ate` at -1, is expected to be hungry, so its interest in more food says nothing. It still fails as it does now, and its report says "zweite Portion nicht ausgelegt", which keeps a failed first meal distinct from greed. No such animal costs the run the extra 3 s of watching, but each one that ate and is full does.

The main trap is a watch that passes because nothing was tried. The AI looks for food only when `m_consumeSearchTimer` exceeds `m_consumeSearchInterval`, and that interval is probably longer than my 3 s window. If I simply waited, the food would lie untouched whether or not the animal respects being full. So `Declining` moves the timer past the interval whenever there is no target, which gives the AI repeated chances to choose the food. It only encourages a search and never sets a target itself, so the decision stays with the real AI.

Checking only that the food still exists at the end would be simpler, but it is too weak: an animal could be on its way to the food when the window closes. I therefore also record any moment when `m_consumeTarget` is set. The two signals complement each other, since a target shows intent and a missing `extra` catches food eaten between two samples. `Declining` always returns false, just as `Eating` does, so it observes without asking the sampling to stop.

The second watch gets its own Trace. By then `clips` and `stuck` are already held in locals for the report, and a separate Trace keeps the meaning of those values tied to the first meal. The picture file name in `file` is likewise settled before the second helping appears. I take no further picture, because an animal ignoring food gives little to look at and the wording already carries the result.

Removal needs care, because the second helping is meant to survive. In the passing case `extra` is still on the ground, so it has to be removed next to the existing removal of `drop`. Otherwise the next animal could find it, or the later checks could trip over it. I also put it into `Spawned` when it is created, so it is registered like other spawned objects. If the animal disappears during the watch, `declined` is false and the report says "ohne Tier", so a vanished animal cannot count as a well-behaved one.

The coroutine is itself the test, so what matters is that its outcomes stay separate. Food left alone and never targeted must pass. Food targeted but still lying there must fail as "angesteuert", and food that is gone must fail as "verschwunden". It still has to be checked in the world that 3 s gives the AI enough ticks to react to the moved timer; if it does not, the window is the value to lengthen. RunFeeding keeps its signature, so the coroutine that yields on it needs no change.

@@ -183,7 +183,8 @@
 
   /// <summary>
   /// Lets the new animals find their food with the real AI, walk to it and
-  /// eat it, then lists which animals and templates can sleep.
+  /// eat it, offers the full animal a second helping that it must leave alone,
+  /// then lists which animals and templates can sleep.
   /// </summary>
   static IEnumerator RunFeeding()
   {
@@ -266,15 +267,29 @@
       var tame = feed.go ? feed.go.GetComponent<Tameable>() : null;
       // An animal without a Tameable can never count as full, so it fails.
       var full = tame && !tame.IsHungry();
-      // A pass needs eating within the 12 s, no stuck state, being full and more than 0.5 m
-      // walked.
-      if (ate >= 0f && stuck.Length == 0 && full && walked > 0.5f)
-        good.Add(string.Format("{0} geht {1:0.0} m zum Futter und frisst nach {2:0.0} s (Klips {3}), danach satt – {4}", animal, walked, ate, string.Join("/", clips), file));
+      // An animal that has eaten and is full gets a second helping on the same spot and is watched
+      // for 3 s. The watch has its own Trace, so clips and stuck still describe the first meal.
+      var second = "nicht ausgelegt";
+      if (ate >= 0f && full)
+      {
+        feed.ai = ai;
+        feed.extra = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.identity).GetComponent<ItemDrop>();
+        Spawned.Add(feed.extra.gameObject);
+        yield return Sample(new Trace(anim), 3f, feed.Declining);
+        second = !feed.go ? "ohne Tier" : !feed.extra ? "verschwunden" : feed.touched ? "angesteuert" : "liegen gelassen";
+      }
+      // The second helping must still be there and must never have been the AI's target.
+      var declined = feed.go && feed.extra && !feed.touched;
+      // A pass needs eating within the 12 s, no stuck state, being full, more than 0.5 m walked
+      // and the second helping left alone.
+      if (ate >= 0f && stuck.Length == 0 && full && walked > 0.5f && declined)
+        good.Add(string.Format("{0} geht {1:0.0} m zum Futter und frisst nach {2:0.0} s (Klips {3}), danach satt und lässt die zweite Portion liegen – {4}", animal, walked, ate, string.Join("/", clips), file));
       else
-        bad.Add(string.Format("{0}: gefressen {1} nach {2}, gegangen {3:0.0} m, satt {4}, hängt '{5}', ", animal, ate >= 0f, Sec(ate), walked, full, stuck)
+        bad.Add(string.Format("{0}: gefressen {1} nach {2}, gegangen {3:0.0} m, satt {4}, zweite Portion {5}, hängt '{6}', ", animal, ate >= 0f, Sec(ate), walked, full, second, stuck)
           + "Klips " + string.Join("/", clips) + " – " + file);
       Remove(feed.go);
       if (drop) Remove(drop.gameObject);
+      if (feed.extra) Remove(feed.extra.gameObject);
       yield return new WaitForSeconds(0.2f);
     }
     if (bad.Count == 0 && good.Count > 0)
@@ -328,10 +343,17 @@
     }
   }
 
-  /// <summary>What RunFeeding's eating watch shares: the animal and its pictures.</summary>
+  /// <summary>
+  /// What RunFeeding's watches share: the animal, its pictures and the second helping.
+  /// </summary>
   sealed class FeedScope
   {
     public GameObject go;
+    public MonsterAI ai;
+    /// <summary>The second helping, laid out only once the animal is full.</summary>
+    public ItemDrop extra;
+    /// <summary>True once the full animal has picked food as its target again.</summary>
+    public bool touched;
     public Shots shots;
     /// <summary>
     /// Reset before each eating watch, so each animal gets at most one eating picture.
@@ -350,5 +372,16 @@
       }
       return false;
     }
+
+    // Watches whether the full animal goes for food again.
+    public bool Declining(float t)
+    {
+      if (!go) return false;
+      // The search timer is pushed past its interval, so the AI really gets to choose and the food
+      // is not left alone merely because no search was due.
+      if (ai.m_consumeTarget) touched = true;
+      else ai.m_consumeSearchTimer = ai.m_consumeSearchInterval + 1f;
+      return false;
+    }
   }
 }
